When an enemy is hit by several slowing or stunning bullets whose effects overlap, the last hit always wins, even if it is weaker. A light, short slow wipes out a heavy, long one. A brief stun landing during a long stun releases the enemy early. In practice, firing more crowd-control at a target can free it sooner, which feels broken.

Overlapping effects should combine sensibly. While several slows are running, the strongest one still active should apply. When it runs out, the next strongest should take over. A stun should last until the latest one ends.

Today `被减速` handles a new slow with one rule. It cancels the pending `解除减速`, adds the stored `减速幅度` back onto `移速`, and computes a new `减速幅度` from the restored speed and the new `幅度`. It then schedules the release after the new `时间`. The documentation states this directly: a new slow replaces the old. Only the newest hit is remembered. Its strength and duration fully overwrite whatever was running before.

`被控制` has the same flaw for stuns. If the enemy was moving freely, it marks `控制中` and stops movement. Then, whenever `控制中` is set, it cancels `解除控制` and re-invokes it after the new `时间`. A later call therefore resets the end of the stun to "now plus the new duration", whether that comes earlier or later than the current end.

Take a slow of 0.5 for 3 s at t=0 on an enemy with `移速` 4. `移速` drops to 2. At t=1 a slow of 0.2 for 1 s arrives. The present code restores 4, sets `减速幅度` to 0.8 and `移速` to 3.2, and releases at t=2, back to 4. The heavy slow that should have lasted to t=3 is gone after one second. For stuns, a 3 s stun at t=0 followed by a 0.2 s stun at t=0.5 ends at t=0.7 instead of t=3.

For slows I want to remember every hit, not just the last one. I keep a small list of records. Each holds the `幅度` and an absolute end time of `Time.time + 时间`. A single refresh routine drops records whose end time has passed. It finds the strongest `幅度` among the rest and reapplies it using the same restore-then-subtract arithmetic the current code uses on `移速` and `减速幅度`. It then schedules itself again at the earliest remaining end time. `被减速` becomes "add a record, refresh". The name `解除减速` stays as the invoked method, because it is called by string through `Invoke` and `CancelInvoke`. It now just calls the refresh.

I considered stacking slows multiplicatively instead. That would let enough slows pin an enemy in place and changes the balance far more than the bug calls for. "Strongest wins" keeps single-slow behaviour identical to today: one slow of `幅度` 0.5 for 3 s still halves `移速` and restores it after 3 s. The only difference shows when effects overlap. I also considered keeping just the longest or the strongest single slow. That loses the weaker slow that should take over once the strong one ends.

Walking the earlier example through the new code: at t=1 the list holds 0.5 until t=3 and 0.2 until t=2. The strongest is 0.5, so `移速` is restored to 4 and lowered back to 2, and the next check lands at t=2. At t=2 the 0.2 record is dropped, 0.5 still applies, `移速` stays 2, and the next check lands at t=3. At t=3 the list is empty and the strongest `幅度` is 0. `减速幅度` becomes 0 and `移速` is back at 4, with nothing more scheduled. If the weaker slow had the later end instead, `移速` would rise from 2 to 3.2 when the strong one expired and return to 4 at the end.

Timing needs a little care. A scheduled `Invoke` fires on a frame where `Time.time` has reached the target. Floating-point rounding might still leave it a hair short of the stored end time. I remove records whose end time is `<=` `Time.time`. A record that survives by a rounding error just gets a tiny positive reschedule and is cleared on the following frame, with no stuck state. A zero-length slow is removed in the same refresh that adds it, so it has no effect, much as today. The refresh still reads `敌人属性` through `GetComponent` rather than `属性`. The existing comment explains why: subclasses only set `属性` in their Start, and a bullet can hit before that.

For stuns a list is unnecessary, since only the end time matters. I store the absolute end time of the current stun. When `是否自由移动` is still true, the stun starts fresh, so the stored end is reset to 0 and any duration extends it. Otherwise, a stun only reschedules `解除控制` if its end lies later than the stored one. With the earlier example, the 0.2 s stun at t=0.5 would end at 0.7, which is below 3, so nothing changes and the enemy is released at t=3. A 5 s stun at t=1 would push the end to t=6. `解除控制` also resets the stored end so the next stun starts clean. The rule that a stop the AI made itself is left alone is untouched: `控制中` still gates everything, exactly as now.

Outside this, the list needs `System.Collections.Generic`, which becomes the only new import. The documentation on both public methods has to change, because "a new slow replaces the old" stops being true. Both public signatures stay as they are, so bullet code calling `被减速` and `被控制` is unaffected.

Tests should pin down several cases. A single slow must behave exactly as before. With a strong long slow and a weak short one, `移速` must stay at the strong value until the strong one ends. With a strong short slow and a weak long one, the weak one must take over afterwards, and `移速` must return to the base value once everything expires. For stuns, a short stun during a long one must not shorten it, a longer one must extend it, and a stun while the AI has stopped itself must still be ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,12 @@
     protected 自动寻敌 寻敌;
     public 寻敌标签[] 标签 = new 寻敌标签[] { 寻敌标签.Player, 寻敌标签.友方 };
     float 减速幅度;
+    struct 减速效果
+    {
+        public float 幅度;
+        public float 结束时间;
+    }
+    readonly List<减速效果> 减速列表 = new List<减速效果>();
     /// <summary>
     /// Subclasses call this from Start; it schedules the despawn check after 5 s and then every 3
     /// s, plus periodic target searches.
@@ -52,26 +59,47 @@
         }
     }
     /// <summary>
-    /// Hit by a slowing bullet: 移速 drops by 幅度 (0-1) of itself for 时间 s; a new slow replaces the old.
+    /// Hit by a slowing bullet: 移速 drops by 幅度 (0-1) of itself for 时间 s. Slows overlap: the
+    /// strongest one still running applies, and when it ends the next strongest takes over.
     /// </summary>
     public void 被减速(float 幅度, float 时间)
+    {
+        减速列表.Add(new 减速效果 { 幅度 = 幅度, 结束时间 = Time.time + 时间 });
+        刷新减速();
+    }
+    void 解除减速()
+    {
+        刷新减速();
+    }
+    /// <summary>
+    /// Drops ended slows, applies the strongest remaining one to 移速 and schedules the next check.
+    /// </summary>
+    void 刷新减速()
     {
         // Read here rather than through 属性, which subclasses only set in their Start.
         敌人属性 自身属性 = GetComponent<敌人属性>();
         CancelInvoke("解除减速");
+        减速列表.RemoveAll(效果 => 效果.结束时间 <= Time.time);
+        float 最强幅度 = 0;
+        float 最早结束 = float.MaxValue;
+        foreach (减速效果 效果 in 减速列表)
+        {
+            最强幅度 = Mathf.Max(最强幅度, 效果.幅度);
+            最早结束 = Mathf.Min(最早结束, 效果.结束时间);
+        }
         自身属性.移速 += 减速幅度;
-        减速幅度 = 自身属性.移速 * 幅度;
+        减速幅度 = 自身属性.移速 * 最强幅度;
         自身属性.移速 -= 减速幅度;
-        Invoke("解除减速", 时间);
-    }
-    void 解除减速()
-    {
-        GetComponent<敌人属性>().移速 += 减速幅度;
-        减速幅度 = 0;
+        if (减速列表.Count > 0)
+        {
+            Invoke("解除减速", 最早结束 - Time.time);
+        }
     }
     bool 控制中;
+    float 控制结束时间;
     /// <summary>
-    /// Hit by a stunning bullet: free movement stops for 时间 s. A stop the AI made itself is left alone.
+    /// Hit by a stunning bullet: free movement stops for 时间 s. Overlapping stuns last until the
+    /// latest end; a shorter one never cuts a running stun short. A stop the AI made itself is left alone.
     /// </summary>
     public void 被控制(float 时间)
     {
@@ -79,9 +107,11 @@
         {
             是否自由移动 = false;
             控制中 = true;
+            控制结束时间 = 0;
         }
-        if (控制中)
+        if (控制中 && Time.time + 时间 > 控制结束时间)
         {
+            控制结束时间 = Time.time + 时间;
             CancelInvoke("解除控制");
             Invoke("解除控制", 时间);
         }
@@ -89,6 +119,7 @@
     void 解除控制()
     {
         控制中 = false;
+        控制结束时间 = 0;
         是否自由移动 = true;
     }
 }
